The intro message at the start of a race is typed out roughly one character per frame, and its confirm button only appears after the last character. A long intro keeps returning players waiting on every race start, and nothing lets them get past it. Tapping the intro while it is still typing should show the whole message at once, stop the typing sound and bring up the confirm button straight away. A tap when nothing is typing should have no effect. The normal flow, with no tap, must stay exactly as it is today.

Today `ShowIntroMessage` sets `Time.timeScale` to 1, shows the intro and clears `introText`. It then appends `message[i]` in a loop, with `yield return new WaitForSeconds(0.001f)` after each character. Only after the loop does it call `intro.audio.Stop()` and activate `introButton`. Because each wait lasts at least one frame, the typing time grows with the length of the message. The player cannot move on until it ends, because `HideIntro`, the way forward, is reached through `introButton`, and that button stays hidden until the last character.

Take a 200-character message at 60 frames per second. Today the button appears after at least 200 frames, about 3.3 seconds, on every race. After the change, a tap on the tenth frame leaves ten characters shown. On the next loop pass the coroutine sees the request, sets `introText.text` to the full message and leaves the loop. It then stops the audio and shows the button in that same frame. With no tap, the same 200 characters appear one per frame exactly as now.

The skip has to happen inside the coroutine, not from outside. One option is to call `StopCoroutine` and then fill the text from the new public handler. But the coroutine is started as `StartCoroutine(ShowIntroMessage())` from two places, `SelectControl` and `SetCameraPositions`. It is started with an enumerator and not a string name, so stopping it would mean keeping the `Coroutine` handle. The handler would also have to repeat the audio stop and the button activation. With a request flag, the loop checks each pass and breaks after putting the whole message in place. The usual tail of the coroutine then does the audio stop and the button activation, and that stays the single place where the intro finishes.

I keep two private fields. `introTyping` is true from just before the loop until just after it. `skipIntroRequested` is what the public `SkipIntroMessage` sets. The handler only sets the request while `introTyping` is true. The coroutine also clears the request before it starts typing. So a stray tap before or after the typing is ignored and cannot carry over into a later run of the intro. The handler is public so the intro object in the scene, probably its background or a full-screen button, can call it from its click event. The same goes for `SelectControl`, `HideIntro` and `SetFirstLevelStart`, which are already wired that way.

Now the edge cases. A tap that lands during the wait after the final character changes nothing that can be seen. The loop index reaches `message.Length`, the loop ends, and the text is already complete. An empty `introMessage` never enters the loop, so `introTyping` is set and then cleared at once. Tapping more than once during typing just sets the same flag again. Setting `introText.text = message` replaces whatever part of the message was already there, so nothing is shown twice. The skip does not touch `Time.timeScale`, the banner calls or `intro.SetActive`, so the rest of `ShowIntroMessage` runs as before.

Nothing else in the race flow needs to change. `HideIntro`, `StartTheGame` and `Prepare` start only when the confirm button is used, and the skip only makes that button appear sooner. `gameStarted`, which other classes read, is not affected. The scene setup in the example builds `intro`, `introText` and `introButton` the same way. Those scenes keep working without any hookup, and the skip is simply not reachable there until something calls the handler.

Two comments become wrong and need fixing. The comment inside the loop says the audio stops and the button appears only after the last character, which is no longer the only case. The header comment says the intro message is typed out and should mention that a tap can cut it short. I keep the field comments in the file's `summary` style, naming the method that uses each one.

A test should start the intro and call the skip handler after a frame or two. It should then check that `introText.text` equals the full `introMessage`, that `introButton` is active and that the intro audio is no longer playing, all well before the typing would normally finish. A second case should call the handler before the intro starts. It should check that typing still goes one character per frame, proving a stale request is ignored.

@@ -1,7 +1,8 @@
 /*
  * Runs the start of a race scene. A coroutine shows the loading view for 1.5 seconds and then
  * moves to the intro view. First-time players then pick a control mode; everyone else sees the
- * intro message typed out. HideIntro may show a tutorial. Otherwise it goes through StartTheGame
+ * intro message typed out, which a tap can cut short. HideIntro may show a tutorial. Otherwise it
+ * goes through StartTheGame
  * to Prepare, which spawns the player car, counts down, waits for the first-level intro to be
  * confirmed and then releases the car. Once the race starts, experience is given every 30 seconds.
  */
@@ -26,6 +27,14 @@
     /// SetFirstLevelStart sets it.
     /// </summary>
     public bool firstLevelIntroShown;
+    /// <summary>
+    /// True while ShowIntroMessage is still typing the intro text.
+    /// </summary>
+    private bool introTyping;
+    /// <summary>
+    /// Set by SkipIntroMessage so that ShowIntroMessage puts the rest of the text in at once.
+    /// </summary>
+    private bool skipIntroRequested;
 
     void Awake()
     {
@@ -42,6 +51,16 @@
         GamePlayButtons.Instance.steerControl.SetActive(controlIndex == 1);
         GameTools.Log("Current Level Index " + Singleton<GameManager>.Instance.currentLevelIndex);
         StartCoroutine(ShowIntroMessage());
+    }
+
+    /// <summary>
+    /// Shows the whole intro message at once when called while it is still being typed, so a tap
+    /// on the intro can cut the typing short. It does nothing at other times.
+    /// </summary>
+    public void SkipIntroMessage()
+    {
+        if (introTyping)
+            skipIntroRequested = true;
     }
 
     void Start()
@@ -90,14 +109,24 @@
         intro.audio.spread = 20;
         string message = Singleton<GameManager>.Instance.introMessage;
         introText.text = string.Empty;
+        // A request left over from before this intro is dropped.
+        skipIntroRequested = false;
+        introTyping = true;
         for (int i = 0; i < message.Length; i++)
         {
+            if (skipIntroRequested)
+            {
+                // The rest of the message is shown at once instead of one character per frame.
+                introText.text = message;
+                break;
+            }
             introText.text += message[i];
             // A wait this short still lasts at least one frame, so the text grows about one
-            // character per frame. The audio is stopped and the button shown only after the last
-            // character.
+            // character per frame. The audio is stopped and the button shown after the last
+            // character, or as soon as the typing is skipped.
             yield return new WaitForSeconds(0.001f);
         }
+        introTyping = false;
         intro.audio.Stop();
         introButton.SetActive(true);
     }
